The DI and DO test items are bound to a view, but only `fun`, `logic` and `time` tell the view when they change. Renumbering an item, renaming it, or swapping in a new option list or parameter table leaves the view showing stale data. The three properties that do notify also fire on every assignment, even when the value is unchanged, which causes needless refreshes and can feed update loops between bound controls. Every bindable property on both items should report a real change, and only a real change. The file's comments should describe this.

Today the two item types do not treat their properties alike. In DI, `num`, `name`, `funPara`, `funSelect`, `logicPara`, `logicSelect` and `timePara` are plain auto-properties with no setter logic. `fun`, `logic` and `time` have hand-written setters that store the value and then raise PropertyChanged with a literal name. DO has the same split without the duration pair. The header comment states this outright: only those three setters notify, and replacing the number, the name, the lists or the tables sends no notice. A bound view only picks up changes to those other members if it rebinds the whole item.

The second weakness sits in the comments inside the `fun` setter of DI and the `logic` setter of DO: they fire on every assignment, including unchanged values. Suppose code writes `fun` back with the text it already holds, for example after a combo box commits its selection. A handler listening on the item then runs again for nothing. If that handler writes back into the item, it can bounce back and forth. Both problems come from one cause. Notification is coded by hand in three places per class and left out everywhere else. So I want one rule that every property follows: store the value, and notify under that property's name only when the stored value actually differs.

The simplest way to get that rule is a small private generic helper in each class. It takes the backing field by reference, the incoming value, and the property name. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged, and returns true. `System.Collections.Generic` is already imported for `List`, so the comparer needs no new using. Every setter becomes a one-line expression-bodied `set =>` call, in the same style as the existing `get => _fun;`. The helper returns a bool so a future setter can react to a real change, and an expression-bodied setter simply discards the result.

The code suggests two other routes. I could copy the existing three-line setter body into every property and add an equality check to each. That would mean about ten near-identical blocks per class, each with its own chance of a mismatched name string, which is exactly what the event's doc comment warns about. I could also pull the shared members into a common base class for DI and DO. That changes the type hierarchy of two public types that callers probably construct and bind to directly, and it is more than the task needs. A private helper per class keeps both types' shapes and public surface exactly as they are.

I keep the literal property-name strings instead of switching to a caller-name attribute. The event's doc comment describes literal names, the existing setters use them, and the change then needs no new import. Each literal matches its property exactly: "num", "name", "funPara", "funSelect", "logicPara", "logic", "logicSelect", "timePara", "time" and "fun". I extend the event's doc comment in DI to say that the event is raised only when a setter stores a different value.

Every auto-property now needs a backing field. I give each field the same initial value the auto-property had. `_num` and `_time` start at 0, `_name` starts at null because the old auto-property had no initializer, and the list and table fields start at null as the old `= null` initializers did. `_fun` and `_logic` keep their `""` start. So a freshly constructed item reads exactly as before, and the `time` doc comment stays true about starting at 0. I extend that doc comment to say that it notifies only when a different value is stored.

Some edge cases come from what equality means for each type. For `int` and `string` the default comparer compares values, and for strings that comparison is ordinal. Setting `fun` from "" to "" raises nothing, while "A" to "B" raises one event named "fun". For `List<ParameterManage.selectItem>` the comparison is by reference. Assigning a new list instance notifies, even if it has the same contents. Assigning the same instance again does not notify, and adding or removing entries inside the existing list is never reported, because the setter is not involved. `ParaTab` is probably compared by reference too, unless it overrides Equals. In that case an equal but distinct table would not notify, and that still has to be checked. Null to null is equal and silent, and null to a table notifies. I state the in-place mutation limit in the header comment so nobody expects a list's contents to be watched.

One caller-visible change is deliberate. Code that reassigns `fun`, `logic` or `time` with the value they already hold, in order to force a refresh, no longer gets an event. That is the behaviour the task asks to remove. Still, callers probably should be checked for such a trick; it would be easy to miss, since it looks like a no-op write. The other visible change is new events for members that used to be silent, which bound views want. A handler that filters on property names is unaffected by names it does not match.

Here is an example under the present lines. A DI with `num` 0 is renumbered to 3, and then `time` is set to 0 twice. The view learns nothing about the number and receives two "time" events. Under the new lines, the number change raises "num" once, and both `time` assignments are silent because 0 already equals 0. A DO whose `logic` holds "AND" and is set to "AND" again fires "logic" today and fires nothing afterwards. Setting it to "OR" fires "logic" once in both cases.

In DO I add the same helper right after its event, and I convert `num`, `name`, `funPara`, `fun`, `funSelect`, `logicPara`, `logic` and `logicSelect` the same way. The class keeps its doc comment about having no `time` or `timePara`, and that comment stays accurate. The two comments that say "fires on every assignment" and "notifies on every set, including unchanged values" become false. I replace the first with a note that the setter fires only for differing text and drop the second, because the helper's own comment now covers it. The header comment is rewritten to say that every setter notifies on a real change.

I considered also raising an event for the property's old value, or batching events. Nothing in this file's job needs either, and the standard event args carry only a name, so I leave that out. Thread affinity stays as it was: the event is raised on whatever thread calls the setter, the same as today.

A test should pin down these things. Each property raises exactly one PropertyChanged with its own name when given a different value. Assigning an equal value, including null to null and the same list instance, raises nothing. A new list instance with equal contents does raise an event. A fresh DI reads 0, null, "", "" and 0 for `num`, `name`, `fun`, `logic` and `time`, as before. For DO, the same checks should run over its eight properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one test item's editable state for data binding: DI and DO each carry a number, a name,
  * function and logic text with their option lists, and popup parameter tables, and DI adds a
- * duration. Only the setters of fun, logic and time raise PropertyChanged, so a bound view
- * refreshes just those values; replacing num, name, the lists or the tables sends no notice.
+ * duration. Every property setter raises PropertyChanged when it stores a different value, so a
+ * bound view refreshes whichever value is replaced; assigning the value already held sends no
+ * notice, and changing the contents of a list or table in place is not reported either.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,54 +14,63 @@
     {
         /// <summary>
         /// Raised with the property name as a literal string, which must match the property for
-        /// bindings to react.
+        /// bindings to react. Raised only when a setter stores a value different from the current one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and notifies only when it differs from the current one; returns whether it changed.
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         //测试项编号
-        public int num { get; set; }
+        int _num;
+        public int num { get => _num; set => SetField(ref _num, value, "num"); }
 
         //name
-        public string name { get; set; }
+        string _name;
+        public string name { get => _name; set => SetField(ref _name, value, "name"); }
         //功能类型参数(弹窗)
-        public ParaTab funPara { get; set; } = null;
+        ParaTab _funPara = null;
+        public ParaTab funPara { get => _funPara; set => SetField(ref _funPara, value, "funPara"); }
         //功能
         string _fun = "";
         public string fun
         {
             get => _fun;
-            set
-            {
-                _fun = value;
-                // Fires on every assignment, even when the new value equals the old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("fun"));
-            }
+            // Fires only when the new text differs from the current one.
+            set => SetField(ref _fun, value, "fun");
         }
         //功能选择项
-        public List<ParameterManage.selectItem> funSelect { get; set; } = null;
+        List<ParameterManage.selectItem> _funSelect = null;
+        public List<ParameterManage.selectItem> funSelect { get => _funSelect; set => SetField(ref _funSelect, value, "funSelect"); }
         //逻辑类型参数(弹窗)
-        public ParaTab logicPara { get; set; } = null;
+        ParaTab _logicPara = null;
+        public ParaTab logicPara { get => _logicPara; set => SetField(ref _logicPara, value, "logicPara"); }
         //逻辑
         string _logic = "";
         public string logic
         {
             get => _logic;
-            set
-            {
-                _logic = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("logic"));
-            }
+            set => SetField(ref _logic, value, "logic");
         }
         //逻辑选择项
-        public List<ParameterManage.selectItem> logicSelect { get; set; } = null;
+        List<ParameterManage.selectItem> _logicSelect = null;
+        public List<ParameterManage.selectItem> logicSelect { get => _logicSelect; set => SetField(ref _logicSelect, value, "logicSelect"); }
         //持续时间参数(弹窗)
-        public ParaTab timePara { get; set; } = null;
+        ParaTab _timePara = null;
+        public ParaTab timePara { get => _timePara; set => SetField(ref _timePara, value, "timePara"); }
         //持续时间
         int _time;
         /// <summary>
-        /// Starts at 0 until assigned, and notifies under the name "time".
+        /// Starts at 0 until assigned, and notifies under the name "time" whenever a different value is stored.
         /// </summary>
-        public int time { get => _time; set { _time = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("time")); } }
+        public int time { get => _time; set => SetField(ref _time, value, "time"); }
     }
     /// <summary>
     /// Same shape as DI without the duration, so it has no time or timePara.
@@ -69,41 +79,48 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and notifies only when it differs from the current one; returns whether it changed.
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         //测试项编号
-        public int num { get; set; }
+        int _num;
+        public int num { get => _num; set => SetField(ref _num, value, "num"); }
 
         //name
-        public string name { get; set; }
+        string _name;
+        public string name { get => _name; set => SetField(ref _name, value, "name"); }
         //功能类型参数(弹窗)
-        public ParaTab funPara { get; set; } = null;
+        ParaTab _funPara = null;
+        public ParaTab funPara { get => _funPara; set => SetField(ref _funPara, value, "funPara"); }
         //功能
         string _fun = "";
         public string fun
         {
             get => _fun;
-            set
-            {
-                _fun = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("fun"));
-            }
+            set => SetField(ref _fun, value, "fun");
         }
         //功能选择项
-        public List<ParameterManage.selectItem> funSelect { get; set; } = null;
+        List<ParameterManage.selectItem> _funSelect = null;
+        public List<ParameterManage.selectItem> funSelect { get => _funSelect; set => SetField(ref _funSelect, value, "funSelect"); }
         //逻辑类型参数(弹窗)
-        public ParaTab logicPara { get; set; } = null;
+        ParaTab _logicPara = null;
+        public ParaTab logicPara { get => _logicPara; set => SetField(ref _logicPara, value, "logicPara"); }
         //逻辑
         string _logic = "";
         public string logic
         {
             get => _logic;
-            set
-            {
-                _logic = value;
-                // Like fun, this notifies on every set, including unchanged values.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("logic"));
-            }
+            set => SetField(ref _logic, value, "logic");
         }
         //逻辑选择项
-        public List<ParameterManage.selectItem> logicSelect { get; set; } = null;
+        List<ParameterManage.selectItem> _logicSelect = null;
+        public List<ParameterManage.selectItem> logicSelect { get => _logicSelect; set => SetField(ref _logicSelect, value, "logicSelect"); }
     }
 }
